A polygon's bounding rectangle allows only half the line width on each side of its outline. When the outline is drawn with pointed (mitered) corners, a sharp corner reaches further than that, so the rectangle is too small and anything that relies on it can cut off the tips. Let callers state the miter limit their pen uses, either when building the polygon or afterwards, and have the rectangle cover the pointed corners up to that limit. Polygons that state no limit must keep exactly the rectangle they get today.

The bounding rectangle is finished by moving the top left corner out by LineWidth/2 and adding a whole LineWidth to both dimensions. That is the right allowance for a straight stretch of outline or a rounded join, since neither puts ink further than half the line width from the points. It is not enough for a mitered join, where the two outer edges of the stroke run on until they meet.

How far a miter reaches depends on the angle between the two edges. With an interior angle theta, the tip lies at half the line width divided by sin(theta/2) from the corner. At a right angle in an axis-aligned rectangle the tip falls exactly on the corner of the padded box, so the present padding looks correct for the most common shape. At narrower angles, or with edges turned away from the axes, the tip can fall well outside.

This matters because the rectangle is used for more than decoration. The drawing layer builds its Envelope from the BoundingBox of polygons, so a box that is too small carries over into the layer extent. A WPF Pen joins lines with miters by default and has a limit of 10, so the mismatch is easy to hit; whether the drawing code keeps those defaults still has to be checked.

I do not want to change the box for everyone. The class has no idea which join the pen uses, and existing extents should not shift unasked. A miter limit describes the need with one number, in the same terms as Pen.MiterLimit: the ratio of the miter length to half the thickness. A limit of 1 means that no join goes beyond the half width, which is precisely what the present padding assumes. So 1.0 is an honest default, and at that value the new step returns the padded rectangle untouched.

A join style property is the other obvious shape for this option. It would still need a limit beside it, and its default would have to claim a round or beveled join that the polygon may not be drawn with. Simply padding all sides by limit times half width would be shorter, but with a limit of 10 and a line width of 2 it would add 10 units around even a plain square. Working corner by corner keeps the box tight.

Take the triangle (0,0), (4,3), (0,6) with LineWidth 2. The points span 0 to 4 and 0 to 6, so the present result is X -1, Y -1, width 6, height 8. At (4,3) sin(theta/2) is 0.6, so the tip reaches 1/0.6, about 1.667, and ends at X 5.667, beyond the right edge at 5. At (0,0) the tip is at (-1,-2), and at (0,6) it is at (-1,8), both beyond the box vertically. With a limit of 10 the new result is X -1, Y -2, width about 6.667, height 10.

A corner whose ratio exceeds the limit needs care. I treat its miter as cut square at the limit, because leaving it out altogether could make the box too small for a pen that truncates the point. The cut has two ends, one on either side of the corner's axis, and both go into the rectangle. With a limit of 1.5 in the same triangle, the corner at (4,3) reaches 1.5 with a spread of (1 - 0.9)/0.8 = 0.125 each way, so the right edge becomes 5.5. When the miter fits the limit, the spread is zero apart from rounding and both ends are the tip.

The unit vectors of the edges give all of this without trigonometric calls. Incoming minus outgoing points out of the corner and has length 2cos(theta/2), while their sum has length 2sin(theta/2). On a straight run the cosine vanishes and there is no axis to follow, so I skip that corner; the padding covers it already. On a complete fold back the sine is zero and the unrestricted miter is infinite, but Math.Min brings it down to the limit as long as the limit is finite. Writing the spread as (half - reach * sin) / cos avoids dividing by the sine there.

The outline is closed, so the joins at the first and last points count too, and the indices wrap around. Some callers probably repeat the first point at the end. The resulting zero-length edge has no direction and would yield NaN, so I skip such edges and keep the last real direction. The starting direction is found by searching backwards for an edge with length. If all points coincide, no such edge exists, but then every outgoing edge is skipped as well and the rectangle comes back unchanged.

The cached rectangle now depends on the limit, so setting it must clear the cache just as setting Points does. The growth has to happen before RaiseBoundsChanged, so that a listener reading the box sees the final value. LineWidth is a plain public field and changing it leaves a computed box in place; that is existing behavior, and I leave it alone. The overlay editors assign Points and then LineWidth, and nothing in this feature upsets that sequence.

For construction I add an overload that takes the limit last and chains to the existing constructor, leaving that signature as it is for present callers. Setting the limit afterwards suits code that fills in members one at a time. The value only affects bounds: the pen that draws the polygon must be given the same limit, and I say so beside the property so that nobody expects it to alter the drawing.

Tests should pin the triangle at the default limit, at 10 and at 1.5, with a small tolerance for the computed values. An axis-aligned square should give the same box at limits 1 and 10 within that tolerance. The triangle with its first point repeated should match the one without it. Reading the box, raising the limit and reading again should return the larger rectangle, which proves that the cache is cleared.

@@ -1,8 +1,9 @@
 /*
  * Stores a closed point outline with fill and pen settings and computes its bounding rectangle
- * lazily, caching it until Points is reassigned. The full constructor builds FillBrush from
- * fillColor, so both fields describe the same color.
+ * lazily, caching it until Points or MiterLimit is reassigned. The full constructors build
+ * FillBrush from fillColor, so both fields describe the same color.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +22,8 @@
 		public Brush FillBrush = new SolidColorBrush();
 		public double LineWidth = 1.0;
 		public DashStyle Dash = DashStyles.Solid;
+		// 1 means that no join reaches further than half the line width.
+		private double _miterLimit = 1.0;
 		Rect _boundingBox = Rect.Empty;
 
 		public ShapePolygon()
@@ -37,6 +40,12 @@
 			Dash = dash;
 		}
 
+		public ShapePolygon(Point[] points, Color fillColor, Color lineColor, double lineWidth, DashStyle dash, string name, double miterLimit)
+			: this(points, fillColor, lineColor, lineWidth, dash, name)
+		{
+			MiterLimit = miterLimit;
+		}
+
 		public Point[] Points
 		{
 			get
@@ -50,6 +59,21 @@
 			}
 		}
 
+		// Ratio of the longest miter to half the line width, as in Pen.MiterLimit. It only affects
+		// the bounding box; the pen that draws the polygon must be given the same limit.
+		public double MiterLimit
+		{
+			get
+			{
+				return _miterLimit;
+			}
+			set
+			{
+				_miterLimit = value;
+				_boundingBox = Rect.Empty;
+			}
+		}
+
 
     //*************************************************************************
     //**           IExtent interface
@@ -58,7 +82,8 @@
     //**
     //** BoundingBox
     //**
-    //** Returns a Rect defining the bounding rectangle for the polygon
+    //** Returns a Rect defining the bounding rectangle for the polygon,
+    //** including mitered corners up to MiterLimit
     //**
     //*
     public override Rect BoundingBox
@@ -102,11 +127,59 @@
 						// after this recomputation.
 						_boundingBox = new Rect(new Point(_boundingBox.X - LineWidth/2,_boundingBox.Y - LineWidth/2), 
                                     new Size(_boundingBox.Width + LineWidth,_boundingBox.Height + LineWidth));
+						// Sharp corners can reach beyond that padding.
+						_boundingBox = IncludeMiters(_boundingBox);
             RaiseBoundsChanged();
           }
 				}
 				return _boundingBox;
 			}
 		}
+
+		//**
+		//** IncludeMiters
+		//**
+		//** Returns the given bounds, grown to hold the mitered corners of the closed outline
+		//**
+		private Rect IncludeMiters(Rect bounds)
+		{
+			double half = LineWidth/2;
+			if (_miterLimit <= 1.0 || half <= 0.0)
+				return bounds;
+
+			int count = _points.Length;
+			// Repeated points give edges without a direction; start from the last real edge.
+			Vector incoming = new Vector();
+			for ( int i = count - 1; i >= 0 && incoming.Length == 0.0; --i )
+			{
+				incoming = _points[(i + 1) % count] - _points[i];
+			}
+			incoming.Normalize();
+
+			for ( int i = 0; i < count; ++i )
+			{
+				Vector outgoing = _points[(i + 1) % count] - _points[i];
+				if (outgoing.Length == 0.0)
+					continue;
+				outgoing.Normalize();
+
+				// Sine and cosine of half the interior angle; axis points out of the corner.
+				Vector axis = incoming - outgoing;
+				double cos = axis.Length/2;
+				double sin = (incoming + outgoing).Length/2;
+				if (cos > 1e-6)  //Not a straight run
+				{
+					axis.Normalize();
+					// A miter beyond the limit is cut square, which leaves two ends.
+					double reach = Math.Min(half/sin, _miterLimit*half);
+					double spread = (half - reach*sin)/cos;
+					Vector side = new Vector(-axis.Y, axis.X)*spread;
+					bounds.Union(_points[i] + axis*reach + side);
+					bounds.Union(_points[i] + axis*reach - side);
+				}
+				incoming = outgoing;
+			}
+			return bounds;
+		}
 	}
 }
